The error log in the common application data folder only ever grows: every error is appended and nothing is dropped. After long use it becomes awkward to open or send, although the error dialog points users to it for support. Keep it to about one megabyte. When it is full, set its contents aside in one older file next to it, replacing any earlier one, and start afresh. Logging and the dialog must otherwise behave as now.

LogError builds the path of a text file in the common application data folder and opens it with a StreamWriter in append mode. Append mode keeps every earlier record, and nothing near that open looks at how large the file already is. Each record carries the full error text, and the callers I know of pass e.ToString() there, so one record probably includes a stack trace. On a machine where the same fault keeps recurring, the file grows without limit, yet it is the very file that the dialog tells the user about.

I want a size limit with one archive. Opening the writer without append would keep the file small, but it would throw away the history that helps to explain a repeated fault. Trimming the oldest records in place would mean parsing free text for separator lines and rewriting the file on each error, which is fragile in code that runs when something has already gone wrong. A dated file per period would never be cleaned up, and it would change the path shown to users. With one archive the current path stays fixed and the total stays bounded at roughly two full logs, plus whatever the last record adds.

The check has to run before the append. If it ran afterwards, the record just written could move to the archive while the dialog still names strFile, and the user would send a file without the relevant error. Running it first means the new record lands in the file the dialog names. The limit is compared before writing, so the log can end up slightly over it by one record; that is harmless, and it keeps each record whole.

With a limit of 1024 * 1024 bytes, a log of 400 bytes is appended to exactly as today. A log of 1,300,000 bytes today simply gets longer. Under the new code those 1,300,000 bytes go to the archive, and the log then holds only the new record. At the boundary, 1,048,575 bytes still appends in place, while 1,048,576 bytes is archived.

Archiving must never cost us the record itself. The helper therefore catches its own failures instead of relying on the surrounding try, where an exception would skip the write altogether. I copy over the archive and then delete the log, rather than deleting the old archive and moving the log: if the copy fails, the log is still intact, and if the delete fails, the log just keeps growing and the next error tries again. One small gap remains: if another process appends between the copy and the delete, that record is lost. I accept that for a diagnostic file rather than adding locking across processes.

LogError keeps its signature, so callers need no change, and the record layout and dialog text stay as they are. The header comment should mention the archive. Tests should pin down a missing file, a size just below the limit, a size exactly at it, the replacement of an existing archive, and a locked or read-only archive, where the new record must still be appended to the log.

@@ -2,7 +2,8 @@
  * Appends an error record to a text file in the machine-wide common application data folder and,
  * on request, shows it to the user in a Revit task dialog. Each record holds a timestamp, the
  * plug-in label passed as the first argument, the message and error text, and separator lines. A
- * failure to write the file is ignored, so the dialog is still shown.
+ * failure to write the file is ignored, so the dialog is still shown. A log that has reached the
+ * size limit is first moved to an archive beside it, which replaces the previous archive.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         String strFile = StrCommonData + "\\LANNORIOExceptionLog.txt";
         try
         {
+            // Archiving comes first, so the new record goes to the file that the dialog names.
+            ArchiveFullLog(strFile);
             // Append mode keeps earlier records and creates the file when it does not yet exist.
             using (StreamWriter LineWriter = new StreamWriter(strFile, true, Encoding.Default))
             {
@@ -40,6 +43,31 @@
             Autodesk.Revit.UI.TaskDialog.Show(StrStackInfo, StrSource + "\r\n\r\nAn internal error has occurred. Please contact the developer to get it in-depth investigated.\r\n\r\nTo help us finding the root cause, a copy of an error log file has been created at\r\n\r\n" + strFile + "\r\n\r\n" + Localizer.Translate("FilledRegion") + "\r\n\r\nThank you!");
         }
     }
+    // Size in bytes at which the log is archived, so that it stays easy to open and send.
+    private const long MaxLogBytes = 1024 * 1024;
+    /// <summary>
+    /// Moves a log that has reached MaxLogBytes to a single archive beside it, replacing the
+    /// previous archive. If that fails, the log stays in place and is simply appended to.
+    /// </summary>
+    private static void ArchiveFullLog(String strFile)
+    {
+        try
+        {
+            FileInfo LogInfo = new FileInfo(strFile);
+            if (!LogInfo.Exists || LogInfo.Length < MaxLogBytes)
+            {
+                return;
+            }
+            // Copy before delete, so a failure halfway never loses the current log.
+            String strArchive = Path.ChangeExtension(strFile, ".old.txt");
+            File.Copy(strFile, strArchive, true);
+            File.Delete(strFile);
+        }
+        catch
+        {
+            // The new record matters more than the size limit, so the append still goes ahead.
+        }
+    }
     /// <summary>
     /// Returns an empty string, so the "Revit Command:" line is written with nothing after it.
     /// </summary>
